The play-scene tests open the game with a missile count of 2 and a health pack count of 1. They use one of each and stop there. Nothing checks what the player sees as the stock runs down or starts empty. Open questions include whether a spent missile is taken off the saved count, whether the missile button stays off once the last missile is used, and whether the health pack button stays while packs remain. I'd like cases that pin down these stock counts, with a shared way for tests to start the scene with a given count.

The two facts that touch the player's stock follow the same three-step opening. They write a count with PlayerPrefs.SetInt, open the menu and then the play scene through OpenGamePlay, and fetch the PlayerDamageController with Find. The missile fact writes "Missile" as 2 and the health-pack fact writes "Healthpack" as 1. Each then works through exactly one use of its item. Every other starting count is untested.

In the missile fact, the shot is checked through the label only. After MissileShoot and one frame, the text must read "1" and the button must be disabled. The count lives in PlayerPrefs, since that is where the test puts it. Nothing checks that the stored value drops as well, so a controller that only rewrote the label would pass. The first thing I want is a check right after the "1" assertion that PlayerPrefs.GetInt("Missile") is 1.

The larger gap is at the end of the stock. The missile fact's own comment says the 93 frames of Run(3.1f) let the strike play out, after which the button is usable again. That is the right outcome with one missile left. With none left, the button becoming interactable again would invite a shot that cannot happen. So I want a fact that starts with a single missile and fires it. It should check that the label reads "0", that the enemy is still killed, and that the button stays disabled after the strike. Once the blast copy has gone, a second MissileShoot must leave the label at "0" and the stored count at 0. It also must not bring back a "Blast(Clone)".

The timing of that last part needs care. In the existing fact, the blast is found after one Frame plus Run(3.1f), which is 94 frames, and is gone after another Run(3.1f). If I followed the empty second shot with only Run(3.1f), a wrongly spawned blast could appear in frame 94, after the check. So I follow it with one Frame and then Run(3.1f), which is the same 94 frames. A blast that should not exist would then be caught.

A starting count of 0 also deserves its own fact. Opening with "Missile" at 0 should show "0" and a disabled button from the first frame. A MissileShoot on that empty stock should fire nothing. After one Frame and Run(3.1f), the stored count is still 0 and GameObject.Find("Enemy") still finds the enemy. The existing fact asserts the enemy is null after a strike, so the enemy surviving is the clearest sign that no strike took place.

The missile label also needs checking for more than one count. A Theory with InlineData for 1 and 3 opens with that count and expects the label to match count.ToString(). After one shot and a frame, it expects count − 1 in both the label and PlayerPrefs. For 3, the old code path is untested and the new case asserts "3", then "2" and a stored 2. For 1, it asserts "1", then "0" and a stored 0. These are small integers, so ToString gives the same digits in any culture. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed.

Health packs get the same treatment. With two packs, three bullet hits should leave the bar at 0.7. That follows from the existing fact's statement that six hits leave 0.4 and each bullet takes 0.1. ResetPlayerHealth then brings the bar back to 1. The stored count should drop to 1, and damage.HP should still be active because a pack remains. A second fact opens with zero packs. HP must be inactive after the first frame. A ResetPlayerHealth call must not push the stored count below 0, and HP must stay hidden.

I deliberately leave out what the health bar does when ResetPlayerHealth is called with no packs. That call probably does nothing to the bar, but the existing fact's comments talk of a reset to full health in a way that could also be read as an unconditional refill. I would rather not pin a behaviour the file does not already commit to. The count staying at 0 and the button staying hidden are enough to show that the empty case is handled.

With seven tests now starting from a stock count, the set-the-pref-then-open sequence would be written out seven times. I add a small static helper next to OpenGamePlay. OpenWithStock takes the PlayerPrefs key and a count, writes the count, calls OpenGamePlay and returns Find<PlayerDamageController>(). That is exactly the three lines the two existing facts already contain, in the same order, so I switch both of them to it as well. Their setup stays identical: BulletsHurt still writes "Healthpack" as 1 before opening, and the missile fact still writes "Missile" as 2, so neither loses or changes a check.

I considered a helper that writes both counts at once. It would make the existing facts also write the other key, for example "Missile" as 0 in the health-pack fact. That changes their starting state in a way nothing asks for and could alter what the scene shows. Taking one key per call keeps each test's setup exactly as narrow as before. A test that needs both can still write the second count with PlayerPrefs.SetInt before calling the helper.

Every fact that fires a missile sets Find<FPSInputControllerMobile>().tempo to 1 before MissileShoot, as the existing one does. I do not know why the shot depends on that setting. Probably it gates how fast the strike plays, and the 3.1-second waits rely on it. Leaving it out would make the new facts differ from the one whose timing I borrow.

Some things fall outside these tests. Bonus draws that add to the stock and the menu that writes these counts are probably elsewhere and are not what this file drives. The new facts also rely on PlayerPrefs being set fresh at the start of each test through the helper. No test depends on a count left behind by another.

The header comment lists what the file covers and says only that a fact with a starting state writes PlayerPrefs. I extend the list to mention the stock of missiles and health packs as it runs down. I also note that the prefs are written either directly or through OpenWithStock, and that the checks include theories as well as facts, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
- * Drives the game's play scene frame by frame through UnityHost and checks it with xUnit facts:
- * the pause menu, touch-drag looking and stun, animals and the bear, damage and health packs, the
- * missile strike, seasonal scenery, explosions and the weighted bonus draw. A fact that needs a
- * starting state writes PlayerPrefs before opening the scenes. It then feeds input with
+ * Drives the game's play scene frame by frame through UnityHost and checks it with xUnit facts
+ * and theories: the pause menu, touch-drag looking and stun, animals and the bear, damage and
+ * health packs, the missile strike, the stock of missiles and health packs as it runs down,
+ * seasonal scenery, explosions and the weighted bonus draw. A fact that needs a starting state
+ * writes PlayerPrefs before opening the scenes, directly or through OpenWithStock. It then feeds input with
  * SetTouches, PressKey, Collide or SendMessage, or sets static flags such as
  * GamePlayController.isOver and Animal.Alert directly. Time advances with Frame or Run, where
  * Run(s) is round(s × 30) frames, so Run(3.1f) is 93 frames of 1/30 s.
@@ -18,6 +19,17 @@
     {
         Open(Scenes.Menu);
         Open(Scenes.GamePlay);
+    }
+
+    /// <summary>
+    /// Writes a stock count such as Missile or Healthpack to PlayerPrefs, opens the play scene and
+    /// returns its PlayerDamageController, which is expected to show that count.
+    /// </summary>
+    static PlayerDamageController OpenWithStock(string item, int count)
+    {
+        PlayerPrefs.SetInt(item, count);
+        OpenGamePlay();
+        return Find<PlayerDamageController>();
     }
 
     /// <summary>
@@ -163,9 +175,7 @@
     [Fact]
     public void BulletsHurtAHealthPackHealsAndNoHealthEndsTheGame()
     {
-        PlayerPrefs.SetInt("Healthpack", 1);
-        OpenGamePlay();
-        var damage = Find<PlayerDamageController>();
+        var damage = OpenWithStock("Healthpack", 1);
         var bullet = GameObject.Find("EnemyBullet");
         // Six bullet hits plus a crate hit must leave the bar at 0.4, so each bullet takes 0.1 and
         // the crate nothing.
@@ -189,17 +199,49 @@
     }
 
     [Fact]
+    public void ASecondHealthPackStaysAvailableAfterTheFirstIsUsed()
+    {
+        var damage = OpenWithStock("Healthpack", 2);
+        var bullet = GameObject.Find("EnemyBullet");
+        Assert.True(damage.HP.activeSelf);
+        // Each bullet takes 0.1, so three hits leave the bar at 0.7.
+        for (int i = 0; i < 3; i++) UnityHost.Collide(Player.gameObject, bullet);
+        UnityHost.Frame();
+        Assert.Equal(0.7f, damage.HealthBar.fillAmount, 3);
+        damage.ResetPlayerHealth();
+        UnityHost.Frame();
+        Assert.Equal(1f, damage.HealthBar.fillAmount);
+        // One pack is left, so the stored count drops to 1 and the pack stays on offer.
+        Assert.Equal(1, PlayerPrefs.GetInt("Healthpack"));
+        Assert.True(damage.HP.activeSelf);
+    }
+
+    [Fact]
+    public void WithNoHealthPackTheButtonIsHiddenAndTheCountStaysAtZero()
+    {
+        var damage = OpenWithStock("Healthpack", 0);
+        UnityHost.Frame();
+        Assert.False(damage.HP.activeSelf);
+        damage.ResetPlayerHealth();
+        UnityHost.Frame();
+        // With no pack left, the stored count must not go below zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("Healthpack"));
+        Assert.False(damage.HP.activeSelf);
+    }
+
+    [Fact]
     public void MissileStrikeKillsTheEnemiesAndBlastsAtTheFiringPosition()
     {
-        PlayerPrefs.SetInt("Missile", 2);
-        OpenGamePlay();
-        var damage = Find<PlayerDamageController>();
+        var damage = OpenWithStock("Missile", 2);
         Assert.Equal("2", damage.Missile.text);
         Assert.Equal(GameObject.Find("Enemy").GetComponent<Enemy_Controller>(), Find<EnemyBodyCollision>().EC);
         Find<FPSInputControllerMobile>().tempo = 1;
         damage.MissileShoot();
         UnityHost.Frame();
         Assert.Equal("1", damage.Missile.text);
+        // The count is kept in PlayerPrefs, so a spent missile must be taken off there too, not
+        // only from the label.
+        Assert.Equal(1, PlayerPrefs.GetInt("Missile"));
         Assert.False(damage.MissileButton.interactable);
         // 93 frames let the missile strike play out: the button is usable again and the enemy is
         // gone.
@@ -211,6 +253,61 @@
         // Another 93 frames, and the blast copy is expected to have been destroyed.
         UnityHost.Run(3.1f);
         Assert.Null(GameObject.Find("Blast(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MissileCountShowsTheStockAndDropsByOnePerShot(int count)
+    {
+        var damage = OpenWithStock("Missile", count);
+        Assert.Equal(count.ToString(), damage.Missile.text);
+        Find<FPSInputControllerMobile>().tempo = 1;
+        damage.MissileShoot();
+        UnityHost.Frame();
+        Assert.Equal((count - 1).ToString(), damage.Missile.text);
+        Assert.Equal(count - 1, PlayerPrefs.GetInt("Missile"));
+    }
+
+    [Fact]
+    public void TheLastMissileLeavesTheButtonDisabledAndAnEmptyStockFiresNothing()
+    {
+        var damage = OpenWithStock("Missile", 1);
+        Find<FPSInputControllerMobile>().tempo = 1;
+        damage.MissileShoot();
+        UnityHost.Frame();
+        Assert.Equal("0", damage.Missile.text);
+        // The strike still plays out and kills the enemy, but with no missile left the button must
+        // stay disabled afterwards.
+        UnityHost.Run(3.1f);
+        Assert.Null(GameObject.Find("Enemy"));
+        Assert.False(damage.MissileButton.interactable);
+        UnityHost.Run(3.1f);
+        Assert.Null(GameObject.Find("Blast(Clone)"));
+        // A shot with an empty stock must change no count and bring no new blast within the same
+        // 94 frames after which the first shot's blast was found.
+        damage.MissileShoot();
+        UnityHost.Frame();
+        UnityHost.Run(3.1f);
+        Assert.Equal("0", damage.Missile.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Missile"));
+        Assert.Null(GameObject.Find("Blast(Clone)"));
+    }
+
+    [Fact]
+    public void WithNoMissileTheButtonStartsDisabledAndTheEnemyStays()
+    {
+        var damage = OpenWithStock("Missile", 0);
+        UnityHost.Frame();
+        Assert.Equal("0", damage.Missile.text);
+        Assert.False(damage.MissileButton.interactable);
+        Find<FPSInputControllerMobile>().tempo = 1;
+        damage.MissileShoot();
+        UnityHost.Frame();
+        UnityHost.Run(3.1f);
+        // No strike may happen, so the enemy is still there and the count stays at zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("Missile"));
+        Assert.NotNull(GameObject.Find("Enemy"));
     }
 
     [Fact]
